When the load or save screen lists the save slots, nothing shows which slot the player used last. The slot already records which slot was chosen, under the "SaveSlot" key, and the slot prefab has a mark object, but the component never reads that key or touches the mark. With several similar saves, players can easily pick the wrong one.

Slots should be able to highlight the slot most recently chosen to play, but only when the owning screen asks for it. Screens that don't ask must keep today's look. Callers should also be able to ask a slot whether it is the last-played one.

Today `UpdateInfo` builds the slot from the JSON stored under `"SaveSlot_"` plus the id. For an occupied slot it fills region, force, player name, date and icon. For an absent key it fills placeholders and sets `week` to -1. The component has a `MarkObject` field, but none of the lines in `Init`, `OnClick`, `OnDelete` or `UpdateInfo` refer to it. So whatever state the prefab gives that object is what the player sees, whatever the save data says. All slots look alike apart from their text, icon and delete button.

The program already records the information needed. When the loading screen picks a slot, it stores `PlayerPrefs.SetInt("SaveSlot", slot.Id)` before it starts loading. That plain key, without the underscore and id suffix, holds the last slot the player chose to play. Nothing on the slot side reads it back, so the list cannot tell the player "this is where you left off". That is the gap I want to close.

I want to answer the question inside the slot itself, not in each screen that builds a list. Two screens build slot lists. The loading screen calls `Init(i, OnSelect, OnDelete, true)`, and the command popup calls `Init(i, OnSelect, null, false)`. Both call `UpdateInfo` again after a slot changes. If the slot works out its own last-played state during `UpdateInfo`, both screens get a correct answer after every refresh, including after a delete or a save. Neither needs to read PlayerPrefs itself.

The visual mark must be opt-in. I do not know how every prefab sets `MarkObject` up, and a screen may rely on its current state. If the slot always drove `SetActive` on it, screens that never asked would change. So `Init` gains a trailing optional parameter, `showLastPlayed`, defaulting to false. The slot stores it in a private field, because `UpdateInfo` is later called on its own with only the delete-button flag. Both existing `Init` calls pass four arguments, so they compile as they are and get the default. With the default, the slot never touches `MarkObject`, exactly as today.

The state itself is exposed as a read-only `IsLastPlayed` property, which the slot computes whether or not the mark is shown. A screen that wants to do something else with it can read it. For example, it could move focus to that slot or pick it as the default selection. It follows the same public-get, private-set pattern as `IsEmpty`.

The work lives in a public `RefreshLastPlayedMark` method, which `UpdateInfo` calls as its last step. I make it public on purpose. When a screen changes the stored last slot, every slot in the list may need its mark updated. Calling `UpdateInfo` on each would re-parse every save's JSON and look up table strings again just to toggle one object. The refresh method reads only the one int key and compares it with `Id`, so a screen can call it on every slot cheaply.

Reading the key goes through a static `GetLastPlayedSlotId`. It returns -1 when the key is absent. This matters because `PlayerPrefs.GetInt` on a missing key returns 0, and 0 is probably a real slot id, since both screens seem to number slots from a loop counter. Without the `HasKey` check, a fresh install with no stored choice would mark slot 0 as last played, provided it held a save. The -1 mirrors the existing use of -1 for an empty slot's week. I keep it in a private `NO_SLOT` constant next to a private `STR_LAST_SLOT` constant for the key. The key string is the exact one the loading screen writes. I do not rename it, change its type or ever write it here, because saved preferences and the other screens depend on it.

An empty slot is never marked, even when its id matches the stored value. That case is realistic. The player picks an empty slot to start a new game, the loading screen stores its id, and then no save is written before the player returns to the list. A "last played" badge on a slot showing placeholder text and "..." would be misleading. So the check is `!IsEmpty && GetLastPlayedSlotId() == Id`. Because `UpdateInfo` sets `IsEmpty` in both branches before the refresh runs, the order is safe. The same rule covers deletion. After the loading screen deletes the key for the selected slot and calls `UpdateInfo(true)`, the slot becomes empty and its mark goes off, while the stored last-slot value is left alone. I do not clear it here, because that setting belongs to the screens that write it.

`MarkObject` gets a null check before `SetActive`. The field has never been used, so some prefab instances may leave it unassigned. If a screen turns the option on for such a prefab, that should mean "no visual mark" rather than an exception in the middle of building the list. This is not a general null guard added for its own sake. It exists only because this field has never been required so far.

Here is an example with the stored "SaveSlot" at 2, slots 1 and 2 both holding saves, and a screen passing `showLastPlayed` as true. Under the current lines, both slots render their labels and `MarkObject` stays in its prefab state on both, so they cannot be told apart. Under the new lines, slot 2 ends `UpdateInfo` with `IsLastPlayed` true and its mark active. Slot 1 has `IsLastPlayed` false and its mark inactive. If the same screen uses the default instead, both slots compute `IsLastPlayed` the same way, but neither mark object is touched.

Here is a second example, where no "SaveSlot" key exists yet and slot 0 holds a save. `GetLastPlayedSlotId` returns -1, which matches no id, so every slot reports false and no mark is shown. If slot 0 were empty and the key held 0, `IsEmpty` is true and the result is still false.

Nothing else in `UpdateInfo` changes. The labels, the date text, the delete-button visibility and the start-button caption are all set exactly as before, and the refresh runs only after them. The header comment gets one sentence describing the optional mark so it keeps describing what `Init` and `UpdateInfo` do. The existing comments stay accurate.

A test should pin down the missing-key case returning -1 rather than 0. It should check that an empty slot with a matching id is not marked, and that an occupied slot with a matching id is. It should also check that `MarkObject`'s active state is unchanged when the option is off, and that a slot with the option on and no `MarkObject` assigned does not throw. A last check is that calling `RefreshLastPlayedMark` after changing the stored key moves the mark without re-reading the save.

@@ -3,7 +3,8 @@
  * JSON into Data_Play for region, force, player name, date and icon. Init stores the id and both
  * callbacks and then runs UpdateInfo, which can be called again after the slot changes. An absent
  * key marks the slot empty with placeholder text and week -1. Click and delete pass this component
- * to the callbacks.
+ * to the callbacks. An occupied slot whose id is stored under "SaveSlot" reports IsLastPlayed, and
+ * when Init is asked to show it, MarkObject is switched on for that slot and off for the others.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
     public bool IsEmpty { get; private set; }
 
     /// <summary>
+    /// True when this slot holds a save and is the slot most recently chosen to play, as recorded
+    /// under "SaveSlot". Updated by UpdateInfo and RefreshLastPlayedMark.
+    /// </summary>
+    public bool IsLastPlayed { get; private set; }
+
+    /// <summary>
     /// Derived from the stored week on each read; meaningful only when week is not -1.
     /// </summary>
     public int Day { get { return GameCalculator.GetDay(week); } }
@@ -48,14 +55,19 @@
 
     private bool isLock;
 
+    private bool showLastPlayedMark;
+
     private const string STR_SLOT = "SaveSlot_";
     private const string DEFAULT_WEEK = "";
+    private const string STR_LAST_SLOT = "SaveSlot";
+    private const int NO_SLOT = -1;
 
-    public void Init(int slot, Action<Component_UI_Item_SaveSlot> select, Action<Component_UI_Item_SaveSlot> delete, bool hasDelBtn = false)
+    public void Init(int slot, Action<Component_UI_Item_SaveSlot> select, Action<Component_UI_Item_SaveSlot> delete, bool hasDelBtn = false, bool showLastPlayed = false)
     {
         Id = slot;
         selectAction = select;
         deleteAction = delete;
+        showLastPlayedMark = showLastPlayed;
         UpdateInfo(hasDelBtn);
     }
 
@@ -147,5 +159,36 @@
         {
             StartBtnLabel.text = TableManager.GetString("UI_MENU_BUTTON_11");
         }
+
+        RefreshLastPlayedMark();
 	}
+
+    /// <summary>
+    /// Re-reads which slot was played last and updates IsLastPlayed and, when the mark was
+    /// requested in Init, the MarkObject. Cheaper than UpdateInfo because the save itself is not
+    /// parsed again, so a list can call it on every slot after the stored selection changes.
+    /// </summary>
+    public void RefreshLastPlayedMark()
+    {
+        // An empty slot is never marked, even if it was the one picked last for a new game
+        // that has not been saved yet.
+        IsLastPlayed = !IsEmpty && GetLastPlayedSlotId() == Id;
+
+        // Without the option the mark object is left exactly as the prefab set it.
+        if (showLastPlayedMark && MarkObject != null)
+        {
+            MarkObject.SetActive(IsLastPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Slot id stored under "SaveSlot" when a slot is chosen to play, or -1 if none is stored.
+    /// </summary>
+    public static int GetLastPlayedSlotId()
+    {
+        // GetInt would answer 0 for a missing key, which is a real slot id.
+        if (!PlayerPrefs.HasKey(STR_LAST_SLOT)) return NO_SLOT;
+
+        return PlayerPrefs.GetInt(STR_LAST_SLOT);
+    }
 }
